Saving a camera image to the image folder silently replaces any file that already has the same name. Camera file names repeat often: counters reset, cards get swapped, and two bodies use the same naming scheme. So an earlier photo on disk can be lost without warning, and cancelling the new download then deletes the partly written replacement. When the target name is taken, the download should be saved under a distinct numbered variant of the name, such as "IMG_0001 (1).JPG", and the earlier file should be left untouched. The progress overlay should show the name actually being written.

Today StartDownload builds the target path by joining Settings.FilePath, the directory separator and selectedImage.FileName. It stores that in mGetObjectFullFilePath and captions the busy overlay "Saving" plus the camera's file name. GetObject then opens that path with FileMode.Create, and its own comment says this truncates any existing file of that name. Nothing checks beforehand whether a file is already there.

That has two bad outcomes. A second image called IMG_0001.JPG overwrites the first one the moment the worker starts. If the user then cancels, GetObjectCompleted deletes mGetObjectFullFilePath as a partial download, and both versions are gone. The root cause is that the path is taken directly from the camera's name. That name is unique on the card at best, never across sessions or cameras.

I want StartDownload to pick a free name before anything is opened. A small private helper takes the folder and the file name. If the plain join does not exist, it returns that join. Otherwise it splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension and tries "base (1)ext", "base (2)ext" and so on until File.Exists reports a free slot. For example, if IMG_0001.JPG is absent, the path stays Settings.FilePath plus "\IMG_0001.JPG", exactly as now. If IMG_0001.JPG and IMG_0001 (1).JPG are both present, the current code would truncate IMG_0001.JPG. The new code writes IMG_0001 (2).JPG and leaves the other two untouched. When a rename happens I log it at info level so the log explains why the saved name differs from the camera name.

The overlay caption should use Path.GetFileName of the chosen path rather than selectedImage.FileName. That way the user sees the name that will actually appear in the folder. The cancel path in GetObjectCompleted needs no change. It already deletes whatever mGetObjectFullFilePath holds, and that is now the freshly chosen file, never the earlier one. This is exactly the protection the task asks for.

I considered switching GetObject to FileMode.CreateNew instead. That only turns an overwrite into an IOException thrown inside the worker after the overlay is already up. It would leave the user with a failed save rather than a saved image. Choosing the name in StartDownload keeps the open in GetObject simple and puts the decision before the overlay appears. I keep FileMode.Create as the fallback, and the comment in GetObject has to change because it no longer describes the normal case. Truncation now only affects a file that appeared between the check and the open. Since GetObject opens the file only after taking the shared lock, that window also includes any wait for a running cache or thumbnail request.

Validation stays as it is. StartDownload still rejects names that fail IsPlainFileName before the helper runs. A numbered variant adds only a space, parentheses and digits, so it also contains no separators or invalid characters and stays inside the image folder. Names without an extension get the suffix at the end, for example "RAWDATA (1)". A name that is only an extension, like ".hidden", yields " (1).hidden". That is odd-looking but harmless and still unique. The loop has no upper bound, but it would only spin on an absurd number of same-named files.

There is one visible trade-off. Saving the same camera image twice now produces two files instead of one. I think duplicates are better than silent loss. Callers pass a PtpObjectInfo to StartDownload and get no return value, so the signature and every call site stay as they are. The doc comment on StartDownload must mention the numbered variant, because it currently promises the object's own file name.

A test should pin down four cases using a temporary folder. A free name comes back unchanged. An existing name gets " (1)" before the extension. With both the plain name and " (1)" present, " (2)" is chosen. A cancelled download of a clashing name deletes only the numbered file and leaves the original in place.

@@ -224,9 +224,10 @@
     }
 
     /// <summary>
-    /// Starts saving one camera object into Settings.FilePath under its own file name. It rejects
-    /// unusable names, builds a new worker and wires its three handlers, stores the target path,
-    /// and shows a busy overlay at progress 0 as a modal dialog. Only then does it start the
+    /// Starts saving one camera object into Settings.FilePath under its own file name, or under a
+    /// numbered variant of it when a file of that name is already there. It rejects unusable
+    /// names, builds a new worker and wires its three handlers, stores the target path, and shows
+    /// a busy overlay at progress 0 as a modal dialog. Only then does it start the
     /// worker, because GetObject reads the path and the overlay from the static fields.
     /// </summary>
     public static void StartDownload(PtpObjectInfo selectedImage)
@@ -248,10 +249,16 @@
         mGetObjectBackgroundWorker.ProgressChanged += GetObjectProgressChanged;
         mGetObjectBackgroundWorker.RunWorkerCompleted += GetObjectCompleted;
 
-        mGetObjectFullFilePath = Settings.FilePath + Path.DirectorySeparatorChar + selectedImage.FileName;
+        // Never overwrite an earlier download: a taken name gets a " (n)" suffix instead.
+        mGetObjectFullFilePath = GetUnusedFilePath(Settings.FilePath, selectedImage.FileName);
+        string savedFileName = Path.GetFileName(mGetObjectFullFilePath);
+        if (savedFileName != selectedImage.FileName)
+        {
+            Ptp.Log(Ptp.LOG_LEVEL_INFO, String.Format("{0} already exists, saving as {1}", selectedImage.FileName, savedFileName));
+        }
 
         mBusyWindow = BusyRunner.FindOwnerWindow();
-        mBusyOverlay = new BusyOverlayControl(String.Format("Saving {0}", selectedImage.FileName), true);
+        mBusyOverlay = new BusyOverlayControl(String.Format("Saving {0}", savedFileName), true);
         mBusyOverlay.Width = 300;
         mBusyOverlay.UpdateProgress(0);
 
@@ -283,6 +290,27 @@
     }
 
     /// <summary>
+    /// Returns folder joined to fileName when no file of that name exists there. Otherwise appends
+    /// " (1)", " (2)" and so on before the extension until a free name is found, so an earlier
+    /// file of the same name is kept rather than overwritten.
+    /// </summary>
+    private static string GetUnusedFilePath(string folder, string fileName)
+    {
+        string candidate = folder + Path.DirectorySeparatorChar + fileName;
+        if (!File.Exists(candidate))
+            return candidate;
+
+        string baseName = Path.GetFileNameWithoutExtension(fileName);
+        string extension = Path.GetExtension(fileName);
+        for (int i = 1; ; i++)
+        {
+            candidate = folder + Path.DirectorySeparatorChar + String.Format("{0} ({1}){2}", baseName, i, extension);
+            if (!File.Exists(candidate))
+                return candidate;
+        }
+    }
+
+    /// <summary>
     /// Runs after GetObject returns, by which point its finally block has closed the output file,
     /// so the partial file of a cancelled download can be deleted here. A failed delete is only
     /// logged. The dialog is closed in every case.
@@ -335,8 +363,9 @@
             UInt32 TransferBlockSize = 2 * 1024 * 1024;
             UInt32 dataWritten;
 
-            // FileMode.Create truncates any existing file of that name. A zero-size object skips
-            // the loop and leaves an empty file with PTP_RC_OK.
+            // StartDownload has already picked a name that was free, so FileMode.Create only
+            // truncates a file that appeared in the meantime. A zero-size object skips the loop
+            // and leaves an empty file with PTP_RC_OK.
             FileStream outputFile = new FileStream(mGetObjectFullFilePath, FileMode.Create);
 
             try
